Taps and swipes made while the player is still evading do nothing, even when they come a split second before the evade ends. The game reports the input as a gameplay event, but no attack or evade follows, so the controls feel unresponsive just when a counter-attack matters most.

Input made shortly before an evade ends should take effect as soon as the evade is over, with the most recent input winning. Designers need to tune how late counts, or turn it off. Earlier input should still be ignored, and nothing should carry over if the player dies, is disabled or starts another evade.

Both input handlers end in a direct call: a tap calls Attack with the side and AttackHeight.Mid, and a swipe calls either Evade or Attack. Both methods refuse to act during an evade. Attack returns when IsEvading is true, alongside its checks on the state and its AttackSelector, and Evade returns when IsEvading is true or the player is dead. Nothing remembers the request, so it is simply lost.

What makes this awkward is the order of things in the tap handler. The GameplayEvent of type Tap goes out before Attack is called, so the rest of the game is told about a tap that then has no visible result. The player did the right thing a moment early and gets nothing for it. Counter-attacking out of an evade is the natural rhythm of this kind of combat, so this is the worst moment to drop input.

Concrete numbers help. EvadeDuration is 0.4 by default, so an evade started at time 10.0 sets m_EvadeEnd to 10.4. A tap on the right half of the screen at 10.3 reaches Attack, IsEvading is true, and the method returns. At 10.4 the player stands idle. To get the attack, the player has to tap again after the evade has run out.

The cheapest answer would be to let Attack run during an evade, but that changes the rules of combat: the player would strike while IsEvading still holds, and the code that receives strikes treats an evading player as one who can't be hit. That would be attacking for free. The guards in Attack and Evade are right as they stand. What is missing is a short memory in front of them.

So I put that memory between the input handlers and the two moves. PerformOrHold carries a move out at once when no evade is running, which is the same call as today. During an evade it compares the time left with a new public field, InputHoldWindow, and keeps the move if the time left is no more than that. Update then calls ReleaseHeldMove, which waits for the evade to end and performs the move. Attack and Evade keep their signatures and their guards, so anything else that calls them directly during an evade is still refused.

I choose to decide at the moment of input rather than give the held move an expiry time. With an expiry, a tap could be accepted and then lost because one frame lands slightly after the deadline, which makes the result depend on frame rate. Measuring against m_EvadeEnd at input time means that once a move is held, a slow frame can't discard it. It simply goes out on the first Update after the evade.

The window defaults to 0.2 seconds, half the default evade. With the evade from 10.0 to 10.4, the tap at 10.3 has about 0.1 left, so it is held, and the first Update at or after 10.4 calls Attack for the right side at mid height. A tap at 10.1 has about 0.3 left, so it is ignored as it is now. That limit matters: replaying something pressed right at the start of the evade would feel like the character acting on its own. Setting the field to 0 turns holding off, because the time left is always above zero while IsEvading is true.

Swipes go the same way, including up and down. A swipe up at 10.3 is refused by Evade today; with the window it starts a second evade once the first is over. I considered holding attacks only, since chained evades become a little easier. But a player can already evade again the moment the first one ends, and treating one swipe direction differently from the others would be hard to explain. There is still a gap between the two evades until the next Update, so this isn't one unbroken stretch of safety.

Only one move is held, and the latest one replaces it. If the player taps left at 10.25 and swipes up at 10.35, the evade is what they want by the end, not a queue of both. PerformOrHold therefore clears whatever is held before doing anything else. That also covers a subtle case: input can arrive in the frame where the evade has run out but before Update has released the held move. The new input is performed directly, and without the clearing the old one would follow in the same frame as a second attack.

A held move has to be forgotten in a few other situations. Evade clears it when a new evade actually starts, so a move held for the previous evade can't survive to the end of the next one, even when Evade is called directly. OnDisable clears it, because Update doesn't run on a disabled component and a stale attack would otherwise go off on re-enabling. ReleaseHeldMove drops it if the player is dead, so nothing held before a death can fire after a revive.

The held move stores only whether it is an evade, the side and the height, not a target or an attack. Attack reads CurrentState when it runs, so a pickup that changes the state during the evade is respected and the attack comes from the state the player is in at release. The target is probably looked up inside Attack as well, which would mean aiming at whoever is nearest then; that is better than striking at an enemy who has since died or moved away. The price is that the strike may go to a different enemy than the one nearest at the moment of the tap.

The tutorial check and the gameplay event stay in the handlers, ahead of the holding. They concern what the player did, and that happened at input time, so the event goes out exactly once and isn't repeated on release. If a tutorial stage moves on in response to that event, the held move may land after the next stage has begun. I think that is acceptable, since the input was the one asked for, but it is worth playing through the tutorial to check.

In Update I release the held move first, before the state handling. Input can reach the handlers at any point relative to Update anyway, so the order adds no new situation. In the swipe handler I also give the height its own local variable, because the nested conditional inside the call was already hard to read and would be worse wrapped in another call. The mapping is the same: left and right give Mid, the upper diagonals High, everything else Low.

Tests should pin the timing first: a tap late in an evade produces one attack after the evade ends and none before, and a tap early in the evade produces none at all. Then a late upward swipe should start a second evade, a tap followed by an upward swipe should leave only the evade, and a window of 0 should give today's behaviour. Death and disabling while a move is held should both end with no attack. The existing tests already drive OnTapDetected and OnSwipeEnd and check IsEvading, so they are a good base. I would keep test times clear of the exact edge of the window, since float arithmetic on Time.time makes that comparison fragile.

@@ -14,6 +14,12 @@
 	public InputCategory InputCategories;
 	public float EvadeDuration = 0.4f;
 
+	/// <summary>
+	/// A tap or swipe made at most this many seconds before an evade ends is held and carried out
+	/// once the evade is over. 0 turns this off.
+	/// </summary>
+	public float InputHoldWindow = 0.2f;
+
 	public static PlayerController LocalPlayer { get; private set; }
 	private static event Action<PlayerController> LocalPlayerAdded;
 	private static event Action<PlayerController> LocalPlayerRemoved;
@@ -22,6 +28,34 @@
 	private DamageEvaluator m_DamageEvaluator = new DamageEvaluator();
 	private float m_EvadeEnd = float.NegativeInfinity;
 	private PlayerState m_EnteredState;
+	private HeldMove m_HeldMove;
+
+	/// <summary>
+	/// What a tap or swipe asks for: an evade, or an attack towards a side at a height.
+	/// </summary>
+	private class HeldMove
+	{
+		public readonly bool IsEvade;
+		public readonly Facing Side;
+		public readonly AttackHeight Height;
+
+		private HeldMove(bool isEvade, Facing side, AttackHeight height)
+		{
+			IsEvade = isEvade;
+			Side = side;
+			Height = height;
+		}
+
+		public static HeldMove ForAttack(Facing side, AttackHeight height)
+		{
+			return new HeldMove(false, side, height);
+		}
+
+		public static HeldMove ForEvade()
+		{
+			return new HeldMove(true, default(Facing), default(AttackHeight));
+		}
+	}
 
 	public float DamageTakenMultiplier { get; private set; }
 	public bool IsEvading { get { return Time.time < m_EvadeEnd; } }
@@ -90,10 +124,12 @@
 	{
 		TapDetector.UnRegisterListener(this);
 		SwipeDetector.UnRegisterListener(this);
+		m_HeldMove = null;
 	}
 
 	void Update()
 	{
+		ReleaseHeldMove();
 		PlayerState state = CurrentState;
 		if (state != m_EnteredState)
 		{
@@ -167,7 +203,7 @@
 			return;
 		}
 		SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.Tap, (int)side, 0));
-		Attack(side, AttackHeight.Mid);
+		PerformOrHold(HeldMove.ForAttack(side, AttackHeight.Mid));
 	}
 
 	public void OnSingleTapDetected(Vector2 screenPosition) { }
@@ -189,12 +225,13 @@
 		SingletonBehaviour<EventDistributor>.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.Swipe, (int)type, 0));
 		if (type == SwipeType.Up || type == SwipeType.Down)
 		{
-			Evade();
+			PerformOrHold(HeldMove.ForEvade());
 		}
 		else
 		{
 			bool left = type == SwipeType.Left || type == SwipeType.UpLeft || type == SwipeType.DownLeft;
-			Attack(left ? Facing.Left : Facing.Right, type == SwipeType.Left || type == SwipeType.Right ? AttackHeight.Mid : (type == SwipeType.UpLeft || type == SwipeType.UpRight ? AttackHeight.High : AttackHeight.Low));
+			AttackHeight height = type == SwipeType.Left || type == SwipeType.Right ? AttackHeight.Mid : (type == SwipeType.UpLeft || type == SwipeType.UpRight ? AttackHeight.High : AttackHeight.Low);
+			PerformOrHold(HeldMove.ForAttack(left ? Facing.Left : Facing.Right, height));
 		}
 	}
 
@@ -206,6 +243,7 @@
 	public void Attack(Facing side, AttackHeight height)
 	{
 		PlayerState state = CurrentState;
+		// Input made late in an evade is held by PerformOrHold and gets here once the evade is over.
 		if (state == null || state.AttackSelector == null || IsEvading)
 		{
 			return;
@@ -231,12 +269,65 @@
 		gameObject.GetOrCreateComponent<CombatController>().RequestAttack(attack);
 	}
 
+	/// <summary>
+	/// Carries the move out at once, or holds it when an evade is about to end; earlier in an evade
+	/// the move is ignored. The latest input wins: a move held before is dropped.
+	/// </summary>
+	private void PerformOrHold(HeldMove move)
+	{
+		m_HeldMove = null;
+		if (!IsEvading)
+		{
+			Perform(move);
+		}
+		else if (m_EvadeEnd - Time.time <= InputHoldWindow)
+		{
+			m_HeldMove = move;
+		}
+	}
+
+	/// <summary>
+	/// Carries out the held move once the evade is over; a dead player loses it.
+	/// </summary>
+	private void ReleaseHeldMove()
+	{
+		if (m_HeldMove == null)
+		{
+			return;
+		}
+		if (gameObject.GetOrCreateComponent<CombatHealth>().IsDead)
+		{
+			m_HeldMove = null;
+			return;
+		}
+		if (!IsEvading)
+		{
+			HeldMove move = m_HeldMove;
+			m_HeldMove = null;
+			Perform(move);
+		}
+	}
+
+	private void Perform(HeldMove move)
+	{
+		if (move.IsEvade)
+		{
+			Evade();
+		}
+		else
+		{
+			Attack(move.Side, move.Height);
+		}
+	}
+
 	public void Evade()
 	{
 		if (IsEvading || gameObject.GetOrCreateComponent<CombatHealth>().IsDead)
 		{
 			return;
 		}
+		// A move held for the previous evade must not wait for the end of this one.
+		m_HeldMove = null;
 		m_EvadeEnd = Time.time + EvadeDuration;
 		EvadeController evade = GetComponent<EvadeController>();
 		if (evade != null)
